The command console gives no help and swallows mistakes. A missing or mistyped number quietly becomes 0. So `wait abc` waits for nothing, `tap 100` taps at y 0, and `toggle sound of` turns the toggle off. A key the console doesn't know is reported as an unknown command, and nothing anywhere says which commands exist or what words they take.

I want a `help` command that lists every command and how to write it. `help <command>` should explain just that one. When a command gets words it cannot use, it should answer with its usage instead of guessing. Anyone scripting or playing the game through the console needs this feedback.

Today `Do` splits the line into words and reads them through `Word`, which gives an empty string past the end. Numbers go through `Number`, and that helper turns anything it cannot parse into 0. So a missing argument and a mistyped argument behave the same as a real 0. `wait` with no duration runs the engine for 0 seconds and answers "". `slider volume x` sets the slider to 0. `key left` holds the arrow for 0 seconds. `tap` with no coordinates presses at the origin. The caller gets the same empty answer it gets for a correct command, so a script has no way to notice its own typo.

The toggle has the same weakness in another form. Its branch sets `isOn` to `Word(2) == "on"`, so every word except "on" means off, and a misspelt "on" silently does the opposite of what was meant. The `key` command has two guarded cases and nothing after them. `key space` therefore falls through to the default and is called an unknown command, though the command is known and only its argument is wrong.

The other half of the gap is discoverability. The only thing a user learns from a mistake is "Unknown command: ..." or "There is no click named ...". There is no list of commands and no statement of their forms.

I want one table of the commands, each with its name, the form it is written in and what it does, in the order a help listing should show them. That single source feeds the `help` answer and the usage message every command gives back when its words are wrong. The text for a command then cannot drift between the two. I could instead write a usage string at each `return` in the switch. That would spread the same text over the switch and a separate help listing, and the two would go out of step as soon as one changed.

`Number` becomes nullable: it returns null when the word does not parse. It also returns null for NaN and the infinities. `NumberStyles.Float` with the invariant culture accepts "NaN" and "Infinity", and an infinite `wait` would never come back. Every caller of `Number` is inside `Do`, so changing its signature touches nothing else.

Each branch that needs a number tests it with an `is not float` pattern and returns `Usage` with its own command name when the test fails. Only then does it touch the game. The order matters for the held-key case: the check must come before `Input.held.Add`. Otherwise a failed command would leave the arrow held. For `tap`, the two checks are joined with `||`. After the `if` has returned, both `x` and `y` are definitely assigned, so the `Vector3` can be built from them directly.

The pattern variables get distinct names (`value`, `held`, `x`, `y`, `seconds`). Locals declared in the statements of one switch section share the switch block with the other sections, and reusing a name would clash.

The toggle branch rejects any third word other than "on" or "off" before it sets `isOn`, and it keeps the existing comparison for the valid cases. A plain `case "key":` after the two guarded key cases answers with the key usage, so `key space` no longer claims the command is unknown.

A `click`, `slider` or `toggle` with no name at all is given a `when Word(1) == ""` case before the "There is no ..." case. It answers with the usage rather than "There is no click named ''". A named control that does not exist keeps exactly the current message. Tests rely on "There is no click named 'level9'" as a prefix, and that answer is untouched.

The default answer keeps its "Unknown command: " + line start and adds a pointer to help. A test only checks that it starts with "Unknown command", so that still holds.

`help` with no word lists the commands under a "Commands:" line, one per line as form, a dash and meaning. `help wait` gives just that line. `help jump` answers "There is no command named 'jump'." `Usage` looks its command up with `First`. That is safe because it is only ever called with names that stand in the table, including `Word(0)` in the empty-name case, which the guard limits to click, slider or toggle. The header comment also gains a sentence about the help and the usage answers, since it describes what the console offers.

Here is what changes for sample input. Today "wait abc" runs zero seconds and returns "". Afterwards it returns "Usage: wait <seconds>" and the engine does not run. Today "toggle music of" turns music off and returns "". Afterwards it returns "Usage: toggle <name> on|off" and the toggle stays as it was. "tap 100" today presses at (100, 0). Afterwards it answers with "Usage: tap <x> <y>" and `Input.mousePressed` is not set.

Valid commands keep their behaviour and return "". That matters because the harness asserts an empty answer for the commands it sends. Those are presumably all well formed, but that still has to be checked: a test that relied on a missing number meaning 0 would now get a usage line.

Tests should pin down several things. `help` must list all commands and `help wait` must give the wait line. A non-number to `wait`, `slider`, `tap` and `key left` must give the usage and leave the game unchanged, with no arrow still held after a failed `key left`. `toggle` must reject a third word other than on and off. `key space` must give the key usage. `click` with no name must give the click usage. The existing "There is no click named 'level9'" and "Unknown command" prefixes must still hold.

@@ -1,5 +1,6 @@
 // The start: does the Unity editor's and player's part. It loads MainMenu, runs the frames and feeds the
 // commands read from standard input, one a line, to the game until the input ends or the game quits.
+// The command help lists them all, and a command given words it cannot use answers with how to write it.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -28,6 +29,19 @@
         Engine.Step();
     }
 
+    // Every command with how it is written and what it does, in the order help lists them.
+    static readonly (string name, string form, string meaning)[] Commands =
+    {
+        ("click", "click <name>", "presses the button with that name"),
+        ("slider", "slider <name> <value>", "sets the slider with that name to the value"),
+        ("toggle", "toggle <name> on|off", "turns the toggle with that name on or off"),
+        ("key", "key escape | key left|right|up <seconds>", "presses escape, or holds an arrow key for that many seconds"),
+        ("tap", "tap <x> <y>", "taps the screen at that point"),
+        ("wait", "wait <seconds>", "lets the game run for that many seconds"),
+        ("show", "show", "lists what a player would see on the screen"),
+        ("help", "help [command]", "lists the commands, or tells how to use one"),
+    };
+
     // Runs one command; returns what it has to say, if anything.
     public static string Do(string line)
     {
@@ -40,39 +54,72 @@
                 button.Press();
                 break;
             case "slider" when target?.GetComponent<Slider>() is Slider slider:
-                slider.value = Number(Word(2));
+                if (Number(Word(2)) is not float value)
+                    return Usage("slider");
+                slider.value = value;
                 break;
             case "toggle" when target?.GetComponent<Toggle>() is Toggle toggle:
+                if (Word(2) is not ("on" or "off"))
+                    return Usage("toggle");
                 toggle.isOn = Word(2) == "on";
                 break;
             case "key" when Word(1) == "escape":
                 Input.pressed.Add(KeyCode.Escape);
                 break;
             case "key" when Word(1) is "left" or "right" or "up":
+                if (Number(Word(2)) is not float held)
+                    return Usage("key");
                 Input.held.Add(Word(1));
-                Engine.Run(Number(Word(2)));
+                Engine.Run(held);
                 Input.held.Clear();
                 return "";
+            case "key":
+                return Usage("key");
             case "tap":
-                Input.mousePosition = new Vector3(Number(Word(1)), Number(Word(2)), 0);
+                if (Number(Word(1)) is not float x || Number(Word(2)) is not float y)
+                    return Usage("tap");
+                Input.mousePosition = new Vector3(x, y, 0);
                 Input.mousePressed = true;
                 break;
             case "wait":
-                Engine.Run(Number(Word(1)));
+                if (Number(Word(1)) is not float seconds)
+                    return Usage("wait");
+                Engine.Run(seconds);
                 return "";
             case "show":
                 return Show();
+            case "help":
+                return Help(Word(1));
+            case "click" or "slider" or "toggle" when Word(1) == "":
+                return Usage(Word(0));
             case "click" or "slider" or "toggle":
                 return "There is no " + Word(0) + " named '" + Word(1) + "' on the screen.";
             default:
-                return "Unknown command: " + line;
+                return "Unknown command: " + line + ". Type help for the list of commands.";
         }
         // The frame that takes the input, and the next, in which a scene that it loads starts.
         Engine.Run(2 * Engine.frameTime);
         return "";
     }
 
-    static float Number(string word) => float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : 0;
+    // The number a word stands for; none if it is not a finite number.
+    static float? Number(string word) =>
+        float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) && !float.IsNaN(n) && !float.IsInfinity(n)
+            ? n
+            : (float?)null;
+
+    // How a command is written, for when it was given words it cannot use.
+    static string Usage(string command) => "Usage: " + Commands.First(c => c.name == command).form;
+
+    // The list of every command, or how to use the one asked for.
+    static string Help(string command)
+    {
+        string Describe((string name, string form, string meaning) c) => c.form + " - " + c.meaning;
+        if (command == "")
+            return "Commands:" + Environment.NewLine + string.Join(Environment.NewLine, Commands.Select(Describe));
+        return Commands.Where(c => c.name == command).Select(Describe).FirstOrDefault()
+            ?? "There is no command named '" + command + "'.";
+    }
 
     static string Format(float n) => n.ToString("0.##", CultureInfo.InvariantCulture);
 
